The demo PER messages that are built from a single pin position always record that pin without a marker kind. The marker kind is part of every recorded pin, but today a caller can only supply one by wrapping the position in a one-element sequence of tuples. The demos therefore cannot show a simple, marked pin in the simple way. It should be possible to give a marker kind along with a single position for all five demo messages, including both single-pin forms of the selection message. Existing calls must keep compiling and recording exactly what they record now.

Each of these messages stores its pins as tuples of X, Y and MarkerKind, so the marker kind is a regular part of a pin back-reference. The constructors that take a Position<uint> fill the first two members from the argument and write a literal null into the third. The comment in the Demo01 constructor even says that this overload can never record a marker kind. The data model has room for the value, and the convenient way in has no parameter for it.

The gap is the same in six constructors: one each in Demo01, Demo02, Demo03 and Demo05, and two in Demo04, where one takes a single query with an optional pin and the other a list of queries with a required pin. Closing it for only some of them would leave the demos inconsistent, and whoever uses them as a pattern would have to remember which message accepts what. I want all six to gain the same ability in the same form.

A caller can get around this today with the sequence overload, whose tuples are added as given. But that means spelling out a tuple with a nullable X and building a collection for one pin, when a Position<uint> is already at hand. These classes demonstrate how messages are put together, so the short route matters more here than it would in a class with one obscure caller.

My plan is a second single-position constructor in each case, taking the position followed by a nullable ControlDataKind. That one does the real work and calls the base constructor. The existing constructor keeps its signature and chains to it with null. Every message then has a single body for the single-pin case, so the text, the flag and the pin cannot drift apart between the two forms.

The tempting shortcut is to put an optional parameter with a null default on the existing constructors. Source calls would still compile, but the constructor's signature would change, and any assembly built against the old one would fail to find it until it is rebuilt. Anything that looks the constructor up by its parameter types would be affected too. A separate overload avoids both at the price of a few more lines.

Another route is to have the single-position constructors chain to the sequence overload with a one-element array. It would share even more, but every plain call would then allocate an array just to add one tuple, and it does not fit the Demo04 form with a single query, where the pin may also be absent. Putting a marker kind into Position<uint> itself is worse: that type comes from elsewhere and describes a coordinate, not what is marked there.

I make the new parameter nullable because the tuple member is nullable. Null keeps its present meaning of "no marker kind", the old constructors can pass it straight through, and a caller who holds an optional kind does not need to branch before constructing the message. I also spell the type with its full name, as the existing tuple signatures do, so no new using directive is needed.

Take a Demo02 message built from a position with X 12 and Y 40. Under the present lines the recorded tuple is (12, 40, null), and there is no way to ask for anything else with that argument. Under the new lines the same call goes through the chained constructor with a null kind and still records (12, 40, null), with true as the base flag. If the caller adds some kind k as a second argument, the tuple becomes (12, 40, k), and the kind, flag and development text are the same as before.

The Demo04 form with an optional pin needs one decision. A null pinPosition adds no pin today, and I keep that check as it is. If a caller passes a null position together with a marker kind, there is no pin to carry the kind, so it is ignored. For a null position, the query "A" and kind k, no pin is recorded and the rest of the construction goes on as it does now. With a position at X 3 and Y 7, the tuple is (3, 7, k).

I considered throwing for that combination, but the constructor already treats a missing position as a normal case, and a caller that computes both values may well end up with a kind and no place to put it. Ignoring it suits that tolerance. It should not come as a surprise, though, so I state it in the summary of the new overload.

Overload resolution deserves a look, since these constructors already compete with sequence versions. The new ones have one more parameter than their neighbours, so calls with today's argument counts do not see them as candidates. Within Demo04 the two new four-argument forms differ in the second parameter, string against IEnumerable<string>. A string is a sequence of characters, not of strings, so it only fits the first. The chained calls with a literal null are unambiguous for the same reasons.

The order of work inside each constructor stays put: the pin is added where it is added today, and the following statements keep their sequence. In the Demo04 form with a query list, the context is still wrapped in a WeakReference and the queries are still added after the pin. I also leave the Demo03 development text alone, although it says "NFMK-Demo 2"; changing visible text is a separate matter and has nothing to do with marker kinds.

Some comments stop being true and have to follow. The file header lists how pins can arrive and should mention the marker kind. The Demo01 sequence summary claims that a marker kind is something the single-position overload does not allow; afterwards only a null X remains exclusive to the sequence, along with giving each pin its own kind. The remarks about the base flag and about reading the position through .Value belong with the constructors that actually do those things.

A test should pin down two things for every message: that the old call still records one tuple with a null marker kind, and that the new call records one tuple with the same X and Y and the given kind. For Demo04 it should cover both query forms, plus the null position with a kind, where the pin list must stay empty while the query is still stored. Whatever displays these pins probably handles a marker kind already, since sequences can deliver one, but that still has to be checked.

@@ -4,8 +4,8 @@
  * sets pin back-references and a fixed development text. Only the Demo04 message also stores a
  * weakly held context object and adds selection queries to BackReferenceStateSelections. Across
  * all classes the overloads differ only in how pins arrive: one required Position<uint>, an
- * optional one, or a sequence of (X, Y, MarkerKind) tuples. Construction is the whole lifecycle,
- * since no class here declares further members.
+ * optional one, each with or without a marker kind, or a sequence of (X, Y, MarkerKind) tuples.
+ * Construction is the whole lifecycle, since no class here declares further members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,21 @@
     {
         
         /// <summary>
-        /// Passes false as the base flag, where the otherwise identical Demo02 error message passes
-        /// true.
-        /// </summary>
-        public PER_Demo01_SimpleWarningWithoutPinMessage(Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo01_SimpleWarningWithoutPin, false)
-        {
-            // A single position becomes one tuple with X widened to uint? and MarkerKind left
-            // null, so this overload can never record a marker kind.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        /// Records one pin without a marker kind.
+        /// </summary>
+        public PER_Demo01_SimpleWarningWithoutPinMessage(Position<uint> pinPosition) : this(pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Records one pin together with its marker kind; null means that the pin has none. Passes
+        /// false as the base flag, where the otherwise identical Demo02 error message passes true.
+        /// </summary>
+        public PER_Demo01_SimpleWarningWithoutPinMessage(Position<uint> pinPosition, Phx.Components.Data.PatternData.State.ControlDataKind? markerKind) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo01_SimpleWarningWithoutPin, false)
+        {
+            // A single position becomes one tuple with X widened to uint?; the marker kind is
+            // taken over as given.
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, markerKind));
             // Fixed text with no placeholders; no AddParameter call is made, so nothing is
             // substituted into it.
             this.DevelopmentMessage = "NFMK-Demo 1: Einfache Warnung ohne Pin, etc. (dev)";
@@ -37,8 +44,8 @@
         
 
         /// <summary>
-        /// Sequence overload: tuples are added as given, so a caller can supply a null X or a
-        /// marker kind, neither of which the single-position overload allows.
+        /// Sequence overload: tuples are added as given, so a caller can supply a null X, which the
+        /// single-position overloads do not allow, and a separate marker kind for each pin.
         /// </summary>
         public PER_Demo01_SimpleWarningWithoutPinMessage(IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>? pinPositions) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo01_SimpleWarningWithoutPin, false)
         {
@@ -64,12 +71,19 @@
     public sealed class PER_Demo02_SimpleErrorWithoutPinMessage : EvidenceMessage
     {
         /// <summary>
+        /// Records one pin without a marker kind.
+        /// </summary>
+        public PER_Demo02_SimpleErrorWithoutPinMessage(Position<uint> pinPosition) : this(pinPosition, null)
+        {
+        }
+
+        /// <summary>
         /// Same shape as the Demo01 warning message, but passes true as the base flag; the pin
-        /// tuple again has a null MarkerKind.
-        /// </summary>
-        public PER_Demo02_SimpleErrorWithoutPinMessage(Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo02_SimpleErrorWithoutPin, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        /// tuple again takes over the marker kind as given.
+        /// </summary>
+        public PER_Demo02_SimpleErrorWithoutPinMessage(Position<uint> pinPosition, Phx.Components.Data.PatternData.State.ControlDataKind? markerKind) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo02_SimpleErrorWithoutPin, true)
+        {
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, markerKind));
             this.DevelopmentMessage = "NFMK-Demo 2: Einfacher Fehler ohne Pin, etc. (dev)";
         }
         
@@ -99,12 +113,19 @@
     public sealed class PER_Demo03_PinPositionInNeedleAreaMessage : EvidenceMessage
     {
         /// <summary>
-        /// Records exactly one pin at the given X and Y with no marker kind; the base flag is
-        /// false.
-        /// </summary>
-        public PER_Demo03_PinPositionInNeedleAreaMessage(Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo03_PinPositionInNeedleArea, false)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        /// Records exactly one pin at the given X and Y with no marker kind.
+        /// </summary>
+        public PER_Demo03_PinPositionInNeedleAreaMessage(Position<uint> pinPosition) : this(pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Records exactly one pin at the given X and Y with the given marker kind, which may be
+        /// null; the base flag is false.
+        /// </summary>
+        public PER_Demo03_PinPositionInNeedleAreaMessage(Position<uint> pinPosition, Phx.Components.Data.PatternData.State.ControlDataKind? markerKind) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo03_PinPositionInNeedleArea, false)
+        {
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, markerKind));
             this.DevelopmentMessage = "NFMK-Demo 2: Pin-Position im Nadelbereich (dev)";
         }
 
@@ -133,15 +154,22 @@
     {
         
         /// <summary>
-        /// A null pinPosition adds no pin, yet the context and the single selection query are
-        /// always stored. Because Position&lt;uint&gt; is read through .Value, it is a value type
-        /// wrapped in Nullable.
-        /// </summary>
-        public PER_Demo04_PinPositionInNeedleAreaWithSelectionMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo04_PinPositionInNeedleAreaWithSelection, false)
+        /// Takes a single query and an optional pin, which is recorded without a marker kind.
+        /// </summary>
+        public PER_Demo04_PinPositionInNeedleAreaWithSelectionMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, selectionQuery, pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// A null pinPosition adds no pin, and the marker kind is then ignored, yet the context and
+        /// the single selection query are always stored. Because Position&lt;uint&gt; is read
+        /// through .Value, it is a value type wrapped in Nullable.
+        /// </summary>
+        public PER_Demo04_PinPositionInNeedleAreaWithSelectionMessage(object context, string selectionQuery, Position<uint>? pinPosition, Phx.Components.Data.PatternData.State.ControlDataKind? markerKind) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo04_PinPositionInNeedleAreaWithSelection, false)
         {
             if (pinPosition is not null)
             {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, markerKind));
             }
             
             this.DevelopmentMessage = "NFMK-Demo 4: Pin-Position im Nadelbereich mit Selektion (dev)";
@@ -152,12 +180,19 @@
         }
         
         /// <summary>
-        /// Takes a list of queries and a required pin: every query is passed to
-        /// SelectionQueries.Add in turn, and exactly one pin tuple is recorded.
-        /// </summary>
-        public PER_Demo04_PinPositionInNeedleAreaWithSelectionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo04_PinPositionInNeedleAreaWithSelection, false)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        /// Takes a list of queries and a required pin, which is recorded without a marker kind.
+        /// </summary>
+        public PER_Demo04_PinPositionInNeedleAreaWithSelectionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a list of queries and a required pin with its marker kind: every query is passed
+        /// to SelectionQueries.Add in turn, and exactly one pin tuple is recorded.
+        /// </summary>
+        public PER_Demo04_PinPositionInNeedleAreaWithSelectionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, Phx.Components.Data.PatternData.State.ControlDataKind? markerKind) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo04_PinPositionInNeedleAreaWithSelection, false)
+        {
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, markerKind));
             this.DevelopmentMessage = "NFMK-Demo 4: Pin-Position im Nadelbereich mit Selektion (dev)";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -190,12 +225,19 @@
     public sealed class PER_Demo05_PinPositionsInNeedleAreaMessage : EvidenceMessage
     {
         /// <summary>
-        /// Records exactly one pin; the sequence overload below is how several positions are
-        /// attached.
-        /// </summary>
-        public PER_Demo05_PinPositionsInNeedleAreaMessage(Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo05_PinPositionsInNeedleArea, false)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        /// Records exactly one pin without a marker kind.
+        /// </summary>
+        public PER_Demo05_PinPositionsInNeedleAreaMessage(Position<uint> pinPosition) : this(pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Records exactly one pin with the given marker kind, which may be null; the sequence
+        /// overload below is how several positions are attached.
+        /// </summary>
+        public PER_Demo05_PinPositionsInNeedleAreaMessage(Position<uint> pinPosition, Phx.Components.Data.PatternData.State.ControlDataKind? markerKind) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_Demo05_PinPositionsInNeedleArea, false)
+        {
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, markerKind));
             this.DevelopmentMessage = "NFMK-Demo 5: Mehrere Pin-Positionen im Nadelbereich (dev)";
         }
 
